Advice is looked up by bare method name, so a provider cannot treat overloads differently. Let a table key name one overload, written like Save(System.String,System.Int32), and have it take precedence over the plain Save entry. Existing plain-name keys must keep working for every overload without their own entry.

SyncProcessMessage takes only MethodName from the call message and uses it as the key for the before, stop and after tables. Two overloads of Save therefore always resolve to the same advice. A provider that wants to block or audit just one of them has to inspect the message inside its own advice, although the message already carries the parameter types in MethodSignature.

I build a second key from the method name and the parameter types, and FindAdvice tries it before the plain name. Replacing the plain key outright would silently disable every provider that uses bare names, so the name stays as the fallback. Running both entries is the other option, but for stop advice that raises the question of whose answer wins; one entry per table, most specific first, is easier to predict. I use each type's ToString rather than FullName because FullName puts assembly details into constructed generic types, which makes for awkward keys.

Take a before table with entries Save and Save(System.Int32). Today a call to Save(5) looks up Save and gets the shared advice; the longer key is never reached. With the change, that call looks up Save(System.Int32) first and gets its own advice, while Save("a") finds nothing under Save(System.String) and falls back to Save, as now.

A method without parameters gets the key Save(), and a by-reference parameter keeps the trailing ampersand that ToString gives it. If the signature is not a Type array, the specific key equals the plain name and the lookup behaves as before. An overload key mapped to null switches advice off for that overload, since the key is found and the fallback is not consulted. Each table is resolved separately, so an overload entry in one does not affect the others. Tests should pin precedence, fallback, the empty parameter list and that independence. The cost is a small string built on each call.

@@ -1,5 +1,5 @@
 /*
- * Inserts advice into a remoting message chain, keyed by method name. The constructor loads an
+ * Inserts advice into a remoting message chain, keyed by method name or overload. It loads an
  * advice provider by assembly path and class name and keeps its before, stop and after tables.
  * SyncProcessMessage runs the before advice first. It then asks the stop advice whether to forward
  * the call to the next sink, and hands any reply to the after advice. Calls that are not forwarded
@@ -52,15 +52,19 @@
          public IMessage SyncProcessMessage(IMessage msg)
 {
     IMethodCallMessage mcMsg=msg as IMethodCallMessage;
-    // Lookups use only the method name, so all overloads of a method share one advice entry.
+    // An entry keyed like "Save(System.String,System.Int32)" serves that overload only; overloads
+    // without such an entry share the one keyed by the method name.
     String methodName=mcMsg.MethodName;
+    Type[] types=mcMsg.MethodSignature as Type[];
+    String overload=types==null?methodName:methodName+"("+String.Join(",",
+        Array.ConvertAll<Type,String>(types,delegate(Type t){return t.ToString();}))+")";
     //前置通知查询和执行
-    IBeforeAdvice before=FindAdvice<IBeforeAdvice>(methodName,beforeAdvices);
+    IBeforeAdvice before=FindAdvice<IBeforeAdvice>(overload,methodName,beforeAdvices);
     if(before!=null){
         before.DoAdvice(mcMsg);
     }
     //软阻止查询和执行
-    IStopAdvice stop=FindAdvice<IStopAdvice>(methodName,stopAdvices);
+    IStopAdvice stop=FindAdvice<IStopAdvice>(overload,methodName,stopAdvices);
     //接下来执行的响应消息对象
     IMessage rtnMsg=null;
     // For example, if CanContinueMethod returns false, rtnMsg stays null, the after advice is
@@ -77,15 +81,15 @@
     if(rtnMsg!=null){
         //软阻止说可以继续执行，将响应对象（返回值和异常）传递给IAfterAdvice来执行行动（如回滚）
         IMethodReturnMessage mrMsg=rtnMsg as IMethodReturnMessage;
-        IAfterAdvice after=FindAdvice<IAfterAdvice>(methodName,afterAdvices);
+        IAfterAdvice after=FindAdvice<IAfterAdvice>(overload,methodName,afterAdvices);
         if(after!=null){
             after.DoAdvice(mrMsg);
         }
         return rtnMsg;
     }else return new ReturnMessage(null,mcMsg);
 }
-        //查询表中key为name的增强
-        private T FindAdvice<T>(String name,Dictionary<String,T> advices){
+        //优先查询表中key为overload的增强，没有时再查询key为name的增强
+        private T FindAdvice<T>(String overload,String name,Dictionary<String,T> advices){
             // Returns default(T), which is null for these interface types, when the table is
             // missing or has no entry; it locks on the dictionary instance itself.
             T advice=default(T);
@@ -93,6 +97,9 @@
                 return advice;
             }
             lock(advices){
+                if(advices.ContainsKey(overload)){
+                    return advices[overload];
+                }
                 if(advices.ContainsKey(name)){
                     return advices[name];
                 }
